A tablature carries its scales only as one comma separated string, so every screen or filter that needs a single scale has to pick that text apart itself. Make the single scales readable from both the detailed and the list form of a tablature: the names in listed order, without blanks or repeats; a check whether it is written for a given scale, by whole name and ignoring case; and a short text for cards that shows the first few scales and counts the rest, like "D Kurd, C Amara +2". The stored string and the transferred fields must stay as they are.

Both tablature classes expose Scale as a plain string, and the comment on the detailed one says what it is: a comma separated list of the scales the tablature is written for. Nothing beside that property turns the list into single names. On the list form the property does not even carry the comment, so somebody working only with the cards has no hint that the value can hold more than one scale.

The cost falls on whoever consumes the value. To show a card, one either prints the whole string or splits it on the spot, and each such place decides anew about spaces after the comma, a trailing comma or a name entered twice. To ask whether a tablature fits an instrument, the easy answer is a substring test, and the API stub does just that in its tuning filter, with a case-insensitive Contains on Scale.

A substring test is a different question from membership. Take a Scale of "D Kurd 10, C Amara" and ask for "D Kurd 1": Contains says true, although no such scale is in the list. With the list read properly, the names are "D Kurd 10" and "C Amara", neither equals "D Kurd 1", and the answer is false. Asking for "d kurd 10" still gives true, because I compare without regard to case, as the stub's filter does.

I want the reading rules to exist once and serve both classes. The two share the property but no common type, so I introduce a small interface, IScaledTablature, that asks for nothing except a readable Scale. Both classes already satisfy it with their existing public property, so implementing it takes only the declaration. The behaviour then sits in extension methods on that interface, next to the data it interprets.

The code suggests other routes. Writing the same instance methods into each class would duplicate the rules I am trying to unify. A common base class holding the shared properties would also work, but it moves many members for the sake of one, and it could alter the order in which a serializer writes them. Turning Scale itself into a list is the cleanest model on paper, yet it would break every caller that treats it as a string and change what goes over the wire.

I also decide against a get-only property for the parsed names. These are transfer objects, and they are probably serialized by a library that writes every public readable property, so a computed one would appear as an extra field in responses. Extension methods stay out of that. Adding an interface to the class declarations should not matter to a serializer either, as long as it works from the concrete types, which I expect here.

GetScales splits on the comma, trims each part, drops empty parts and skips a name that is already present in any casing, so the first spelling wins. For "D Kurd 10, C Amara, d kurd 10," it returns two entries, "D Kurd 10" and "C Amara". The default empty string yields one empty part, which is dropped, so the result is an empty list. It returns a fresh list each time, so a caller can sort or change it without touching the tablature.

IsWrittenFor trims the requested name before comparing, because it may well come from a text field or from the same kind of list. A blank request is never matched, since blank entries never enter the list. That differs from Contains, where an empty value matches everything. Anyone moving a filter over to the new check has to treat "no filter" separately, and I leave the existing filter alone because its looser matching may be intended for search as you type.

GetScaleSummary is for cards with little room. It takes the largest number of scales to show. If the list fits, it joins the names with a comma and a space; otherwise it shows that many and appends a plus sign with the number left out. Four distinct scales starting with "D Kurd" and "C Amara" and a limit of two give "D Kurd, C Amara +2". The count is taken after repeats are removed, so it never promises more than the list really offers. A limit below one is raised to one, because a bare "+4" says nothing useful and a negative limit would make GetRange throw.

The list form is built from the detailed form by its constructor, which has to keep carrying the raw string across; the new methods then give the same answers on either object. I comment Scale on the list form as well, and both comments point to GetScales, so the next reader does not start splitting by hand again.

Tests should pin the parsing first: an empty string, a single name, uneven spaces, a trailing comma and a repeat in other casing. Then the membership check with a partial name that must fail, a differently cased one that must pass and a blank one that must fail. For the summary, a list exactly at the limit, one above it, an empty list and a limit of zero are the interesting cases. One last test should serialize each class and confirm that the set of fields has not grown.

@@ -3,13 +3,14 @@
     /// <summary>
     /// A tablature of the online library, with everything the detail views show.
     /// </summary>
-    public class PublishedTablatureDto
+    public class PublishedTablatureDto : IScaledTablature
     {
         public string Id { get; set; } = "";
         public string Title { get; set; } = "";
         public string Artist { get; set; } = "";
         /// <summary>
-        /// Comma separated list of the scales the tablature is written for.
+        /// Comma separated list of the scales the tablature is written for. Use GetScales
+        /// to read the single names.
         /// </summary>
         public string Scale { get; set; } = "";
         /// <summary>
@@ -59,11 +60,14 @@
     /// <summary>
     /// The fields of a tablature that the lists and cards show.
     /// </summary>
-    public class MinimizedTablatureDto
+    public class MinimizedTablatureDto : IScaledTablature
     {
         public string Id { get; set; } = "";
         public string Title { get; set; } = "";
         public string Artist { get; set; } = "";
+        /// <summary>
+        /// Comma separated list, as in the detailed form. Use GetScales to read the single names.
+        /// </summary>
         public string Scale { get; set; } = "";
         public Difficulty Difficulty { get; set; }
         public int Version { get; set; }
@@ -100,4 +104,64 @@
             TranspositionData = tablature.TranspositionData;
         }
     }
+
+    /// <summary>
+    /// A tablature that lists the scales it is written for.
+    /// </summary>
+    public interface IScaledTablature
+    {
+        string Scale { get; }
+    }
+
+    /// <summary>
+    /// Reads the comma separated scale list of a tablature. These are methods and not
+    /// properties of the DTOs, so that they never end up in the serialized data.
+    /// </summary>
+    public static class ScaledTablatureExtensions
+    {
+        /// <summary>
+        /// The single scales in listed order, without blank or repeated names.
+        /// </summary>
+        public static List<string> GetScales(this IScaledTablature tablature)
+        {
+            var scales = new List<string>();
+            foreach (var part in tablature.Scale.Split(','))
+            {
+                var scale = part.Trim();
+                if (scale.Length > 0 && !ContainsScale(scales, scale))
+                {
+                    scales.Add(scale);
+                }
+            }
+            return scales;
+        }
+
+        /// <summary>
+        /// True if the given scale is one of the listed ones, by whole name and ignoring case.
+        /// </summary>
+        public static bool IsWrittenFor(this IScaledTablature tablature, string scale)
+        {
+            return ContainsScale(tablature.GetScales(), scale.Trim());
+        }
+
+        /// <summary>
+        /// The first scales, followed by the number of those left out ("D Kurd, C Amara +2").
+        /// At least one scale is shown, whatever the limit.
+        /// </summary>
+        public static string GetScaleSummary(this IScaledTablature tablature, int maxScales)
+        {
+            var scales = tablature.GetScales();
+            var shown = Math.Max(1, maxScales);
+            if (scales.Count <= shown)
+            {
+                return string.Join(", ", scales);
+            }
+            return string.Join(", ", scales.GetRange(0, shown)) + " +" + (scales.Count - shown);
+        }
+
+        private static bool ContainsScale(List<string> scales, string scale)
+        {
+            return scales.Exists(s => string.Equals(s, scale, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
